The Credits button on the start screen only works once per run. After the credits file has been opened, later clicks do nothing until the game is restarted, and the pending credits request is never cleared. Opening the file can also crash the game: if the system has no application to open the text file, the exception from starting the process is not caught. Every separate press of Credits should open the file again, holding the button should not open it repeatedly, and a failure to open the file should only be reported on the console.

On the start screen, Update takes the credits branch only when `startScreen.creditpressed` is true and `openCredit` is false. In that branch it clears `creditpressed`, sets `openCredit` to true, and opens Credit.txt through the shell. Nothing in these lines ever sets `openCredit` back to false. It is a private field initialised to false, so after the first successful click the branch is closed for the rest of the session. On the next click, `creditpressed` becomes true again, the condition fails, and the flag is left set forever because only the skipped branch clears it.

Walking through it with the present lines: in frame 1 `creditpressed` is true and `openCredit` is false, so the file opens and `openCredit` becomes true. In frame 2 there is no press. In frame 3 the player clicks again, so `creditpressed` is true, `openCredit` is still true, nothing opens and `creditpressed` stays true. With the new lines, frame 2 finds no credits request and resets `openCredit`, so frame 3 opens the file again. If the button is instead reported on every frame while it is held, frame 1 opens the file. Frames 2 and 3 then only consume the request while `openCredit` stays true, and the first frame after release clears the guard.

The guard is still worth having. I don't know for certain whether StartScreen reports a press once or on every frame while the mouse is down, and it probably depends on how it polls the mouse. Deleting `openCredit` and opening on every true `creditpressed` could launch several editors for a single held click. So I am keeping it as an edge detector. The credits request is consumed on every frame it appears, the file opens only when the guard is clear, and the guard resets on any start screen frame that has no credits request. This is the plain "pressed this frame but not last frame" pattern, and it needs nothing from StartScreen beyond the flag it already sets.

Resetting `openCredit` when gameplay starts or when the start screen comes back would not be enough on its own. The player can stay on the start screen and press Credits twice, and that case would still fail. The reset has to come from the absence of a press.

The second weakness is in the launch itself. `Process.Start` with `UseShellExecute = true` throws a `Win32Exception` when no application is associated with the file or the shell helper is missing. Right now that exception escapes Update and Run and ends the game from a menu button. I am moving the file check and the launch into a small private method. The existence check keeps its exact "Credit.txt file not found." message. The launch is wrapped so only `System.ComponentModel.Win32Exception` is caught and reported on the console, which leaves the game running on the start screen. I write that type fully qualified because the file already refers to `System.IO` and `System.Diagnostics` members that way. Other exceptions still propagate as before, since I don't want to hide unrelated failures.

The branch order stays play, credits, exit. The exit check now sits inside the final else together with the guard reset. One thing a caller could notice: before, a frame with `creditpressed` true while `openCredit` was already set fell through to the exit check. Now that frame only consumes the credits request, and exit is seen on the next frame once the flag is clear. This delays exit by at most one frame, and only when both buttons report in the same frame. Play handling, the one-shot start screen view switch, the music and the gameplay block are untouched.

I also have to fix the comments. The file header says the start screen is "polled for its buttons", and I am adding that each credits press opens the file once. The `openCredit` field gets a comment on what it now means, because its old meaning ("credits were opened, ever") is exactly the bug.

Tests already build a Game and call the private Update through TestGame, and they can probably read private fields the same way they read `gui` and `hud`. One test should set `creditpressed`, call Update with zero delta, and check that `openCredit` is true and `creditpressed` is false. It should then call Update with no request and check that `openCredit` is false again. A third call with `creditpressed` set should flip `openCredit` back to true. Launching a real process in a test is undesirable, so the credits file may need to be absent there; the state transitions are the same either way, because the guard is set before the launch is attempted. A held-button test that sets `creditpressed` before two consecutive Updates should leave `openCredit` true and `creditpressed` false after both.

@@ -3,7 +3,8 @@
  * calls Initialize once and then loops events, update and draw until the window closes. Initialize
  * must come first, because it loads every texture, font, music and sound into AssetManager and
  * creates the start screen, level and HUD that Update and Draw use. A currentLevel of 0 means the
- * start screen is shown and polled for its buttons. Any other value means gameplay, with the
+ * start screen is shown and polled for its buttons; every press of the credits button opens the
+ * credits file once. Any other value means gameplay, with the
  * camera following the player at quarter zoom and the HUD drawn over it in the GUI view.
  */
 using System     ;
@@ -39,6 +40,8 @@
 
 	private float zoomFactor = 0.25f ;
 	
+	// True while a credits request has already been served and the button has not been let go
+	// yet; it is cleared on the first start screen frame without a credits request.
 	private bool openCredit = false;
 	private float gameTime = 0f;
 
@@ -59,6 +62,31 @@
 		window.Close();
 	}
 
+	private void OpenCredits() {
+		// Get the path to the credits file
+		string creditsFilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "Credit.txt");
+
+		// Check if file exists
+		if(!System.IO.File.Exists(creditsFilePath)) {
+			Console.WriteLine("Credit.txt file not found.");
+			return;
+		}
+
+		try {
+			// Open the file using the default application
+			System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+				{
+				FileName = creditsFilePath,
+				UseShellExecute = true
+				}
+			);
+		}
+		catch (System.ComponentModel.Win32Exception e) {
+			// No application can open the file; the game stays on the start screen
+			Console.WriteLine("Credit.txt could not be opened: " + e.Message);
+		}
+	}
+
 	public void Run() {
 		Initialize();
 
@@ -98,27 +126,20 @@
 				level.Initialize();
 				StartMusic.Stop();
 			}
-			else if(startScreen.creditpressed == true && !openCredit) {
+			else if(startScreen.creditpressed == true) {
+				// The request is consumed on every frame it shows up, but the file is opened only
+				// on the first frame of a press, so holding the button does not open it again.
 				startScreen.creditpressed = false;
-				openCredit = true;
-
-				// Get the path to the credits file
-				string creditsFilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "Credit.txt");
-
-
-				// Check if file exists
-				if(System.IO.File.Exists(creditsFilePath)) {
-					// Open the file using the default application
-					System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-						{
-						FileName = creditsFilePath,
-						UseShellExecute = true
-						}
-					);
+				if(!openCredit) {
+					openCredit = true;
+					OpenCredits();
 				}
-				else Console.WriteLine("Credit.txt file not found.");
-			}
-			else if(startScreen.exitpressed == true) OnWindowClose(null, EventArgs.Empty); // dirty trick 
+			}
+			else {
+				// No credits request this frame, so the next press opens the file again.
+				openCredit = false;
+				if(startScreen.exitpressed == true) OnWindowClose(null, EventArgs.Empty); // dirty trick 
+			}
 		}      
 
 		if (level.currentLevel != 0) {
